SickTipoBarcode can translate a type letter into a TipoBarcode, but the translation is private, so an application cannot ask for it. The letters f, g, h, k, l and m are recognised yet always come out as Indefinido, with no way to say what they mean at a given installation.

Applications should be able to ask for the type of a letter, and to choose the type for those six letters, regardless of case. Until they choose, the result stays Indefinido. Letters with a fixed type must keep it, and trying to assign a type to any other character should fail with an ArgumentException.

The header comment describes the class accurately: it adds a private lookup to Sick, while framing and the OnLeituraPronta event come unchanged from the base class. A caller holding a SickTipoBarcode therefore has knowledge inside the object that it cannot use. The lookup knows that 'B' is Code39 and 'n' is UCCEAN128, but an application that has a type letter in hand would have to repeat that table in its own code.

The second gap is in the table itself. The letters f, g, h, k, l and m have case labels in both upper and lower case, but each label goes straight to break. The comment above them says so: they set nothing and return Indefinido. Somebody took the trouble to list them, so they are expected as input, yet the class offers no means of giving them a type. Opening the lookup without addressing this would hand callers a result they cannot improve for twelve of the characters it names.

I do not want to fill in those letters with types of my own choosing. Nothing in these lines says what they stand for, and a wrong guess is worse than Indefinido, because the application would trust it. The installation knows which symbologies its reader is set up to send, so the assignment belongs to the application. The class only has to store it and respect it during lookup.

So I plan two public methods. ObterTipoBarcode takes a letter and returns what getTipoBarcode gives. DefinirTipoBarcode takes one of the six free letters and a TipoBarcode. I keep getTipoBarcode private and under its present name, with a thin public method in front of it, because the public name then matches its counterpart and the switch remains the single place where a letter is resolved.

I considered making every letter assignable, by consulting the application's choices before the switch. That would let a caller turn 'B' into something other than Code39, and the table would stop being dependable for anyone reading it. Restricting assignment to the letters without a fixed type keeps the two sources from ever disagreeing. The restriction has to be loud: if DefinirTipoBarcode quietly ignored 'B', the caller would believe the assignment had worked. It throws an ArgumentException that names the letter and the parameter. The same happens for a character such as '7', which is not a type letter at all.

The choices go into a Dictionary keyed by the lower case letter. An array with one slot per free letter would also work, but its slots would start at the default value of TipoBarcode, and I would have to check that this value is Indefinido or fill the array explicitly. With the dictionary, a missing key clearly means that nothing was defined, and getTipoDefinido returns Indefinido by name in that case. The dictionary belongs to the instance, so two readers in one application can be configured differently.

Case needs some care, since the doc comment promises that upper and lower case give the same type. DefinirTipoBarcode first checks the character as received against LetrasLivres, which holds both cases of the six letters, and only then lowers it. That order means only plain letters from the list are ever converted, so an unusual character whose lower case form happens to be 'k' cannot slip through. ToLowerInvariant keeps the conversion independent of the machine's regional settings. The lookup side lowers the letter in the same way, and it is reached only from the case labels of those same letters.

Take 'K' as an example. Under the present lines the switch finds case 'K', breaks, and the result is Indefinido, with nothing a caller can do about it. Under the new lines the result is still Indefinido on a fresh object. After DefinirTipoBarcode('k', TipoBarcode.Interleaved25), the dictionary holds the key 'k', and ObterTipoBarcode('K') reaches getTipoDefinido, lowers 'K' to 'k' and returns Interleaved25. For 'B', the present lookup sets Code39; ObterTipoBarcode('B') returns that same value, while DefinirTipoBarcode('B', TipoBarcode.Interleaved25) throws and leaves the table as it was.

Assigning twice should simply let the last assignment win, and the dictionary indexer does that. Assigning Indefinido puts a letter back to its initial result, so a separate method for clearing is unnecessary. I do not add locking. Assignments are setup work, and an application should make them before readings start to arrive, which probably happens on another thread. If somebody needs to reassign letters during reading, that decision would have to be revisited.

Existing users should notice nothing. ProtocoloLeitor has a SickTipoBarcode entry, so the class is probably selected by protocol and then used through what it inherits from Sick. The constructor keeps its signature, and both methods are additions. One thing to check is that TipoBarcode is public, because it now appears in public signatures. The header comment and the comment above the six letters would both become false, so their wording has to follow the new behaviour, and the lookup's own summary should mention the free letters.

Tests should pin down that a new object gives Indefinido for all six letters in both cases, and that an assignment made with either case is found with both. They should confirm that assigning one letter leaves the other five alone, that assigning Indefinido restores the initial result, and that two instances do not share assignments. For the fixed letters, a test should check that 'B', 'n', 'J' and 'o' give Code39, UCCEAN128, Code128 and Pharmacode, and that trying to assign any of them, or a digit, throws ArgumentException without altering later results.

@@ -1,17 +1,51 @@
 /*
- * Adds to the Sick barcode parser a private lookup that turns one character into a TipoBarcode
- * value. Framing and the OnLeituraPronta event come unchanged from Sick.
+ * Adds to the Sick barcode parser a lookup that turns one character into a TipoBarcode value.
+ * The application can define the type of the letters that have no fixed one. Framing and the
+ * OnLeituraPronta event come unchanged from Sick.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alnolor.Componentes
 {
     public class SickTipoBarcode : Sick
     {
+        // Letters without a fixed type. Only these accept a type through DefinirTipoBarcode.
+        private const string LetrasLivres = "fghklmFGHKLM";
+
+        // Types defined by the application, keyed by the lower case letter.
+        private readonly Dictionary<char, TipoBarcode> tiposDefinidos =
+            new Dictionary<char, TipoBarcode>();
+
         public SickTipoBarcode()
             : base()
         {
         }
 
         /// <summary>
+        /// Gives the TipoBarcode of a type letter, or Indefinido when the letter has none.
+        /// </summary>
+        public TipoBarcode ObterTipoBarcode(char letra)
+        {
+            return getTipoBarcode(letra);
+        }
+
+        /// <summary>
+        /// Defines the type given by one of the free letters f, g, h, k, l and m, in either case.
+        /// Defining Indefinido puts the letter back to its initial state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character is not a free letter.</exception>
+        public void DefinirTipoBarcode(char letra, TipoBarcode tipo)
+        {
+            if (LetrasLivres.IndexOf(letra) < 0)
+            {
+                throw new ArgumentException("The type of '" + letra + "' cannot be defined.", "letra");
+            }
+            tiposDefinidos[char.ToLowerInvariant(letra)] = tipo;
+        }
+
+        /// <summary>
+        /// The free letters give the type defined through DefinirTipoBarcode.
         /// Letter case does not matter: each listed letter maps to the same type in upper and lower
         /// case. For example, 'j' and 'J' both give Code128, and 'c', 'C', 'd' and 'D' all give
         /// EANUCCComercial.
@@ -46,23 +80,17 @@
                 case 'B':
                     temp2 = TipoBarcode.Code39;
                     break;
-                // The letters f, g, h, k, l and m, in either case, have cases but set nothing, so
-                // they also return Indefinido.
+                // The letters f, g, h, k, l and m, in either case, have no fixed type. They give
+                // what the application defined, or Indefinido while nothing is defined.
                 case 'f':
-                    break;
                 case 'g':
-                    break;
                 case 'h':
-                    break;
                 case 'F':
-                    break;
                 case 'G':
-                    break;
                 case 'H':
-                    break;
                 case 'm':
-                    break;
                 case 'M':
+                    temp2 = getTipoDefinido(temp3);
                     break;
                 case 'n':
                     temp2 = TipoBarcode.UCCEAN128;
@@ -84,12 +112,10 @@
                     temp2 = TipoBarcode.Code128;
                     break;
                 case 'k':
-                    break;
                 case 'K':
-                    break;
                 case 'l':
-                    break;
                 case 'L':
+                    temp2 = getTipoDefinido(temp3);
                     break;
 
                 case 'o':
@@ -108,5 +134,18 @@
             }
             return temp2;
         }
+
+        /// <summary>
+        /// Gives the type defined for a free letter, or Indefinido when there is none.
+        /// </summary>
+        private TipoBarcode getTipoDefinido(char letra)
+        {
+            TipoBarcode tipo;
+            if (tiposDefinidos.TryGetValue(char.ToLowerInvariant(letra), out tipo))
+            {
+                return tipo;
+            }
+            return TipoBarcode.Indefinido;
+        }
     }
 }
